The server list wrapper finds its native methods by metadata token and reads its number fields through hand-written pointer casts, trusting that the loaded Core.dll matches. If Core.dll is rebuilt with its methods in a different order, a call can silently land on another native method, and a number field that changes type is misread or overwritten. Calls should keep reaching the intended method after such a rebuild. Where a method or number field is gone or has changed type, using that member should raise a managed exception naming it, while the other members keep working. Behaviour with a matching Core.dll must stay the same.

This wrapper makes two assumptions about the native side that nothing verifies. The first is the set of ten metadata tokens in the static constructor, from 100667393 for the SelectedServer getter to 100667408 for the constructor. The second is the pointer casts in the number properties, where `*(float*)` or `*(int*)` is simply believed to match what the native object stores. The comments state both conditions outright, but if either one stops holding, no code notices.

A token is a position in the assembly's method table, so it says nothing about which method is meant. Suppose Core.dll is rebuilt with one extra method declared ahead of `RemoveServer`, and nothing else changes. `RemoveServer` moves from 100667401 to 100667402, which is exactly the token this class uses for `UpdateListNavigation`. The lookup still succeeds, because a method with that token exists, but it is the wrong one.

Under the present lines, `UpdateListNavigation()` then calls `Invoke` with `arguments` left at null, and the native method it reaches expects one item pointer. At best the wrong server entry is affected, and at worst the process dies reading a null argument array. The exception check after `il2cpp_runtime_invoke` only helps if the native side raises a proper exception, so it cannot be relied on here.

The number fields fail differently. They are already looked up by name, so moving one inside the object is harmless, but a change of type is not. If `refreshButtonCooldown` became a 32-bit integer holding 5, the present getter would reinterpret those bits as a float of about 7e-45, a cooldown that looks like zero. If `autoRefreshInterval` became a double, the setter would overwrite four of its eight bytes and leave a meaningless number behind.

For the methods, I want the name and the signature to decide the match. I walk the native class's own methods and accept one only if its name, its return class and every parameter class agree with what the wrapper expects. In the reordering example, `UpdateListNavigation` is found at whatever position it now occupies, and `RemoveServer` is found because it still takes a single `ServerListUIItem`. With an unchanged Core.dll, the same methods should be selected as today, provided the native names equal the wrapper names, which is very probably so.

The interop library also has a lookup by name and argument count alone, which would be shorter. I don't want it, because two overloads with one argument each would be indistinguishable and the first one found would win. That replaces one silent wrong call with another. Comparing classes settles it, and the class pointer for the item is available from `Il2CppClassPointerStore<ServerListUIItem>`, the same store this class uses for itself. Asking for it can run that type's static constructor earlier than before, which should be harmless because this class's own pointer is already stored by then.

The names need some care. The property accessors are bound as `get_SelectedServer` and `set_SelectedServer`, and the constructor as `.ctor`, which are the standard metadata names. The getter is required to return the item class, since `FromPointer` wraps whatever comes back. The others are required to return void, which is how the wrappers treat them: their result is discarded.

The next question is when a failed match should be reported. Throwing in the static constructor would be simplest, but it would turn one missing method into a type initialisation failure for the whole class. I know that the scene setup adds this controller as a component and that the main menu shows it, so that would take the server list away over something as small as a missing `ClearList`. I therefore keep the failed result and raise it when the member is used. Each method handle and number field becomes a small value that carries its name and throws from its `Handle`.

For an absent method, that means `MissingMethodException` with the class and method name, raised before any native call is made. For an absent number field it is `MissingFieldException`. If the field exists with a different type, "missing" would mislead whoever reads it, so I use an `InvalidOperationException` that names both the field and the expected type. In the integer cooldown example, the getter stops returning 7e-45 and says that the field is not a `System.Single`.

The expected type should also be stated once per field. Today float is written in the getter and again in the setter, and a separate check would add a third copy that could drift. Making the field value generic lets its declaration fix the type: the check compares against that type, and the generic read and write take their width from it. `refreshServersLastIndex` and `dataRefreshServersPerFrame` are declared as int and the three intervals as float, so a native value of 2.5 in `refreshButtonCooldown` still reads as 2.5.

`Start` needs separate attention because it does not invoke its stored method directly. It hands it to `il2cpp_object_get_virtual_method` so that a native override wins. It has to ask for the checked handle first, since resolving a virtual method from a zero handle would be just as dangerous as calling one. The result is still a plain pointer, so the present `Invoke` keeps serving it, and an overload that takes the named method covers the other wrappers with their call sites unchanged.

I deliberately leave the object reference fields alone. They are found by name as well, and they read a pointer of fixed width, so the misreading described above does not apply to them in the same form. Checking their classes would mean building the class of a closed generic list for `spawnedListItems`, which is a different piece of work. They keep their plain handles and their present behaviour, including when such a field is absent.

The cost is small. The method walk happens ten times, once per bound method, inside the static constructor. After that, a call pays one comparison against zero and a number field access pays two simple tests. Public names and property types do not change, so code that uses the controller should compile and run as it does now.

A test should pin down three situations against native classes built for the purpose. With the methods reordered, each wrapper must still reach its own method, and `UpdateListNavigation` must never reach `RemoveServer`. With `ClearList` absent, calling it must raise `MissingMethodException` while `Update` still works. With `refreshButtonCooldown` stored as an integer, both the getter and the setter must throw and the native bytes must stay untouched. A plain round trip of all five number properties against a matching class covers the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -8,7 +9,9 @@
 /// <summary>
 /// Wraps a native ServerListUIController object by its pointer. Field properties read and write
 /// that object's memory at offsets looked up once in the static constructor. Method wrappers
-/// forward each call to the native method through il2cpp_runtime_invoke.
+/// forward each call to the native method through il2cpp_runtime_invoke. Methods and number fields
+/// are checked against the loaded Core.dll by name and type, and one that does not fit throws when
+/// it is used.
 /// </summary>
 public unsafe class ServerListUIController : UIObject
 {
@@ -20,30 +23,30 @@
     private static readonly nint serverListItemsParentField;
     private static readonly nint closeButtonField;
     private static readonly nint refreshButtonField;
-    private static readonly nint refreshButtonCooldownField;
-    private static readonly nint autoRefreshIntervalField;
-    private static readonly nint serverDataRefreshIntervalField;
-    private static readonly nint dataRefreshServersPerFrameField;
+    private static readonly NativeValueField<float> refreshButtonCooldownField;
+    private static readonly NativeValueField<float> autoRefreshIntervalField;
+    private static readonly NativeValueField<float> serverDataRefreshIntervalField;
+    private static readonly NativeValueField<int> dataRefreshServersPerFrameField;
     private static readonly nint spawnedListItemsField;
     private static readonly nint autoRefreshTimerField;
     private static readonly nint refreshButtonCooldownTimerField;
-    private static readonly nint refreshServersLastIndexField;
+    private static readonly NativeValueField<int> refreshServersLastIndexField;
     private static readonly nint selectedServerBackingField;
 
     /// <summary>
-    /// Native method handles, looked up by metadata token rather than by name, so each token must
-    /// match the loaded Core.dll.
-    /// </summary>
-    private static readonly nint getSelectedServerMethod;
-    private static readonly nint setSelectedServerMethod;
-    private static readonly nint startMethod;
-    private static readonly nint updateMethod;
-    private static readonly nint refreshButtonClickedListenerMethod;
-    private static readonly nint clearListMethod;
-    private static readonly nint removeServerMethod;
-    private static readonly nint updateListNavigationMethod;
-    private static readonly nint onServerListItemClickedMethod;
-    private static readonly nint constructorMethod;
+    /// Native methods, looked up by name and signature, so they survive a Core.dll whose methods
+    /// are declared in a different order.
+    /// </summary>
+    private static readonly NativeMethod getSelectedServerMethod;
+    private static readonly NativeMethod setSelectedServerMethod;
+    private static readonly NativeMethod startMethod;
+    private static readonly NativeMethod updateMethod;
+    private static readonly NativeMethod refreshButtonClickedListenerMethod;
+    private static readonly NativeMethod clearListMethod;
+    private static readonly NativeMethod removeServerMethod;
+    private static readonly NativeMethod updateListNavigationMethod;
+    private static readonly NativeMethod onServerListItemClickedMethod;
+    private static readonly NativeMethod constructorMethod;
 
     private static nint ClassPointer => Il2CppClassPointerStore<ServerListUIController>.NativeClassPtr;
 
@@ -60,28 +63,31 @@
         serverListItemsParentField = IL2CPP.GetIl2CppField(ClassPointer, "serverListItemsParent");
         closeButtonField = IL2CPP.GetIl2CppField(ClassPointer, "closeButton");
         refreshButtonField = IL2CPP.GetIl2CppField(ClassPointer, "refreshButton");
-        refreshButtonCooldownField = IL2CPP.GetIl2CppField(ClassPointer, "refreshButtonCooldown");
-        autoRefreshIntervalField = IL2CPP.GetIl2CppField(ClassPointer, "autoRefreshInterval");
-        serverDataRefreshIntervalField = IL2CPP.GetIl2CppField(ClassPointer, "serverDataRefreshInterval");
-        dataRefreshServersPerFrameField = IL2CPP.GetIl2CppField(ClassPointer, "dataRefreshServersPerFrame");
+        refreshButtonCooldownField = new("refreshButtonCooldown");
+        autoRefreshIntervalField = new("autoRefreshInterval");
+        serverDataRefreshIntervalField = new("serverDataRefreshInterval");
+        dataRefreshServersPerFrameField = new("dataRefreshServersPerFrame");
         spawnedListItemsField = IL2CPP.GetIl2CppField(ClassPointer, "spawnedListItems");
         autoRefreshTimerField = IL2CPP.GetIl2CppField(ClassPointer, "autoRefreshTimer");
         refreshButtonCooldownTimerField = IL2CPP.GetIl2CppField(ClassPointer, "refreshButtonCooldownTimer");
-        refreshServersLastIndexField = IL2CPP.GetIl2CppField(ClassPointer, "refreshServersLastIndex");
+        refreshServersLastIndexField = new("refreshServersLastIndex");
         // The auto-property's storage is looked up under its compiler-generated backing-field
         // name, which is why _SelectedServer_k__BackingField below can reach it directly.
         selectedServerBackingField = IL2CPP.GetIl2CppField(ClassPointer, "<SelectedServer>k__BackingField");
 
-        getSelectedServerMethod = IL2CPP.GetIl2CppMethodByToken(ClassPointer, 100667393);
-        setSelectedServerMethod = IL2CPP.GetIl2CppMethodByToken(ClassPointer, 100667394);
-        startMethod = IL2CPP.GetIl2CppMethodByToken(ClassPointer, 100667395);
-        updateMethod = IL2CPP.GetIl2CppMethodByToken(ClassPointer, 100667396);
-        refreshButtonClickedListenerMethod = IL2CPP.GetIl2CppMethodByToken(ClassPointer, 100667398);
-        clearListMethod = IL2CPP.GetIl2CppMethodByToken(ClassPointer, 100667399);
-        removeServerMethod = IL2CPP.GetIl2CppMethodByToken(ClassPointer, 100667401);
-        updateListNavigationMethod = IL2CPP.GetIl2CppMethodByToken(ClassPointer, 100667402);
-        onServerListItemClickedMethod = IL2CPP.GetIl2CppMethodByToken(ClassPointer, 100667404);
-        constructorMethod = IL2CPP.GetIl2CppMethodByToken(ClassPointer, 100667408);
+        // Each lookup gives the name, the return class and then the parameter classes, if any.
+        nint voidClass = SystemClass("Void");
+        nint itemClass = Il2CppClassPointerStore<ServerListUIItem>.NativeClassPtr;
+        getSelectedServerMethod = new("get_SelectedServer", itemClass);
+        setSelectedServerMethod = new("set_SelectedServer", voidClass, itemClass);
+        startMethod = new("Start", voidClass);
+        updateMethod = new("Update", voidClass);
+        refreshButtonClickedListenerMethod = new("RefreshButtonClickedListener", voidClass);
+        clearListMethod = new("ClearList", voidClass);
+        removeServerMethod = new("RemoveServer", voidClass, itemClass);
+        updateListNavigationMethod = new("UpdateListNavigation", voidClass);
+        onServerListItemClickedMethod = new("OnServerListItemClicked", voidClass, itemClass);
+        constructorMethod = new(".ctor", voidClass);
     }
 
     /// <summary>
@@ -122,28 +128,28 @@
         set => SetReference(refreshButtonField, value);
     }
     /// <summary>
-    /// Value fields are read and written in place through a raw pointer, so the cast width (float
-    /// here, int for the Int32 fields) must match the native field's type.
+    /// Value fields are read and written in place. The width comes from the type the field is
+    /// declared with above, which has been compared with the native field's type.
     /// </summary>
     public unsafe Single refreshButtonCooldown
     {
-        get => *(float*)FieldAddress(refreshButtonCooldownField);
-        set => *(float*)FieldAddress(refreshButtonCooldownField) = value;
+        get => GetValue(refreshButtonCooldownField);
+        set => SetValue(refreshButtonCooldownField, value);
     }
     public unsafe Single autoRefreshInterval
     {
-        get => *(float*)FieldAddress(autoRefreshIntervalField);
-        set => *(float*)FieldAddress(autoRefreshIntervalField) = value;
+        get => GetValue(autoRefreshIntervalField);
+        set => SetValue(autoRefreshIntervalField, value);
     }
     public unsafe Single serverDataRefreshInterval
     {
-        get => *(float*)FieldAddress(serverDataRefreshIntervalField);
-        set => *(float*)FieldAddress(serverDataRefreshIntervalField) = value;
+        get => GetValue(serverDataRefreshIntervalField);
+        set => SetValue(serverDataRefreshIntervalField, value);
     }
     public unsafe Int32 dataRefreshServersPerFrame
     {
-        get => *(int*)FieldAddress(dataRefreshServersPerFrameField);
-        set => *(int*)FieldAddress(dataRefreshServersPerFrameField) = value;
+        get => GetValue(dataRefreshServersPerFrameField);
+        set => SetValue(dataRefreshServersPerFrameField, value);
     }
     /// <summary>
     /// Returns a wrapper around the native list stored in the field, not a copy, so changes made
@@ -166,8 +172,8 @@
     }
     public unsafe Int32 refreshServersLastIndex
     {
-        get => *(int*)FieldAddress(refreshServersLastIndexField);
-        set => *(int*)FieldAddress(refreshServersLastIndexField) = value;
+        get => GetValue(refreshServersLastIndexField);
+        set => SetValue(refreshServersLastIndexField, value);
     }
     /// <summary>
     /// Goes through the native getter and setter methods, so any logic in them runs, unlike
@@ -201,7 +207,7 @@
     public override void Start()
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        Invoke(IL2CPP.il2cpp_object_get_virtual_method(self, startMethod));
+        Invoke(IL2CPP.il2cpp_object_get_virtual_method(self, startMethod.Handle));
     }
     public void Update()
     {
@@ -254,6 +260,15 @@
     }
 
     /// <summary>
+    /// Calls a method found by name, throwing before the native call if the loaded Core.dll has no
+    /// method with that name and signature.
+    /// </summary>
+    private unsafe nint Invoke(NativeMethod method, void** arguments = null)
+    {
+        return Invoke(method.Handle, arguments);
+    }
+
+    /// <summary>
     /// Adds the field's offset to the object's address. For example, an object at 0x1000 with a
     /// field offset of 0x20 gives 0x1020.
     /// </summary>
@@ -271,6 +286,16 @@
         return FromPointer<T>(*(nint*)FieldAddress(field));
     }
 
+    private unsafe T GetValue<T>(NativeValueField<T> field) where T : unmanaged
+    {
+        return *(T*)FieldAddress(field.Handle);
+    }
+
+    private unsafe void SetValue<T>(NativeValueField<T> field, T value) where T : unmanaged
+    {
+        *(T*)FieldAddress(field.Handle) = value;
+    }
+
     /// <summary>
     /// Reference fields are written through the GC write barrier rather than a plain store, so the
     /// collector sees the new reference; a null value stores 0.
@@ -289,4 +314,88 @@
     {
         return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
     }
+
+    private static nint SystemClass(string name)
+    {
+        return IL2CPP.GetIl2CppClass("mscorlib.dll", "System", name);
+    }
+
+    private static bool IsOfClass(nint type, nint expectedClass)
+    {
+        return expectedClass != 0 && IL2CPP.il2cpp_class_from_type(type) == expectedClass;
+    }
+
+    /// <summary>
+    /// A native number field found by name, whose native type must be T. A failed check is raised
+    /// when the field is used, so the other members of the class stay usable.
+    /// </summary>
+    private readonly struct NativeValueField<T> where T : unmanaged
+    {
+        private readonly string name;
+        private readonly nint handle;
+        private readonly bool typeMatches;
+
+        public NativeValueField(string name)
+        {
+            this.name = name;
+            handle = IL2CPP.GetIl2CppField(ClassPointer, name);
+            typeMatches = handle != 0 && IsOfClass(IL2CPP.il2cpp_field_get_type(handle), SystemClass(typeof(T).Name));
+        }
+
+        public nint Handle
+        {
+            get
+            {
+                if (handle == 0)
+                    throw new MissingFieldException(nameof(ServerListUIController), name);
+                if (!typeMatches)
+                    throw new InvalidOperationException($"Native field '{nameof(ServerListUIController)}.{name}' is not a {typeof(T)}.");
+                return handle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A native method found by name, return class and parameter classes. Like a number field, a
+    /// method that was not found throws only when it is used.
+    /// </summary>
+    private readonly struct NativeMethod
+    {
+        private readonly string name;
+        private readonly nint handle;
+
+        public NativeMethod(string name, nint returnClass, params nint[] parameterClasses)
+        {
+            this.name = name;
+            handle = Find(name, returnClass, parameterClasses);
+        }
+
+        public nint Handle => handle != 0 ? handle : throw new MissingMethodException(nameof(ServerListUIController), name);
+
+        private static nint Find(string name, nint returnClass, nint[] parameterClasses)
+        {
+            nint iterator = 0;
+            nint method;
+            while ((method = IL2CPP.il2cpp_class_get_methods(ClassPointer, ref iterator)) != 0)
+            {
+                if (Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) == name
+                    && IsOfClass(IL2CPP.il2cpp_method_get_return_type(method), returnClass)
+                    && HasParameters(method, parameterClasses))
+                    return method;
+            }
+            return 0;
+        }
+
+        private static bool HasParameters(nint method, nint[] parameterClasses)
+        {
+            if (IL2CPP.il2cpp_method_get_param_count(method) != parameterClasses.Length)
+                return false;
+            for (int i = 0; i < parameterClasses.Length; i++)
+            {
+                if (!IsOfClass(IL2CPP.il2cpp_method_get_param(method, (uint)i), parameterClasses[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
